Only one of the model tests reads a saved file back. The rules for summed and replaced node loads, appended coordinates, node support reactions and reversed stringer supports are checked on the model in memory alone, and the node support test deletes its file unread. A model could follow these rules and still come back from disk changed, and nothing would fail. Each of these results should also be checked on a model loaded from its saved file, under the same strict text comparison the existing round trip uses. No current check may be dropped.

The test that builds a model through the COM-visible interface is the only one here that reads a file back. It saves the model, loads it into a second model, saves that one and compares the two texts. The node support test also calls SaveFile, but it deletes the file without reading it, because it only wants the side effect on the model in memory. The node load, coordinate and stringer support tests stop at the model they have just built.

That leaves a gap, because the states those tests produce are the ones most likely to go wrong on the way through a file. A load that is the sum of two calls, a coordinate appended out of order, a reaction that has replaced another and a support whose ends run from 2 to 0 are all less ordinary than the model in the round-trip test. If the file mishandled one of them, the current checks would still pass.

Take the node load case. Two calls on LC1 at the same node give (15, -25), and the present lines read that pair from the model itself. They say nothing about what a reader of the file gets. Under the new lines the same pair is read again from the loaded model, still as the only load in the first combination, and the second combination must hold its single (1, 1). A file that stored the two original calls and brought them back as two entries would pass today and fail afterwards.

The coordinate case is similar. A load at x = 1 leaves the model with {0, 2, 1}, and the present lines pin that order in memory. The new lines expect {0, 2, 1} from the loaded model as well, with y still {0, 3} and the load of -10 present. If saving or loading sorted the grid, the result would be {0, 1, 2}, and the comparison would show it. Today that difference would go unseen.

The simplest route would be to paste the save, load, save sequence into each test. It needs two temporary paths, a try and a finally, and it would bury the few lines that matter in every test. I prefer one private static method next to modelWithGrid, named saveAndLoad in the same lower-case style, which returns the loaded model and deletes both files whatever happens.

The text comparison belongs inside that method and not in the callers. Every test that goes through the file then gets the strict check without asking for it: saving the loaded model must give the very same text. It is the broadest check available, since it covers whatever the file holds, including content that no test looks at by name.

The stray coordinate at 99 moves into the method too. It exists to show that loading replaces the grid and does not merge into it. If 99 survived the load, it would be in the grid saved the second time and not in the first, so the text comparison should fail for any model. The round-trip test also keeps its explicit expectation of {0, 2}, so the reason for the stray line stays pinned by a plain value as well.

Text equality has a limit that I want to respect. If SaveFile left something out altogether, both texts would lack it and agree. That is why each test must also read the values it cares about from the loaded model and not rely on the method alone. The two checks complement each other: one is broad but blind to omissions, the other is narrow but tied to known numbers.

The round-trip test becomes shorter, because its file handling moves out and its assertions no longer sit inside a try block. All of them stay: the grid, the Fy of -20, the stringer types, the filled-in reaction for LC2, the empty limit string, the shear group values, AutoN and the loaded message. The load still comes before the second save and the assertions after both, so the message is examined at the same moment as now. The comment about casting back to the class only to call SaveFile would become untrue, so I reword it.

The node support test needs some care with order. Its final assertions on the model rely on SaveFile having run, since that is when the zero reaction for LC2 appears. The new method saves the model it is given before anything else, so the side effect still happens and those assertions stay as they are. After them I ask the same of the loaded support: LC1 with 7, LC2 with 0, and no Fy reactions.

For the stringer support I am more cautious. SaveFile fills in zero reactions for node supports, and it probably does something similar for stringer supports, but these lines do not settle it. Demanding exactly one reaction after loading could therefore reject a correct file. I look for a reaction of 4 and require that none of 3 remains, which states the replacement rule without assuming how many entries there are. The in-memory check that there is a single reaction of 4 stays in front of it.

The ends of that support should come back as (2, 0), in the order the later call gave them. Had the file normalised them to (0, 2), the stringer would be the same but the stored state would differ from the model. I expect the order to be kept, because the text comparison already asks the file to be stable, but this is one of the places where the first run of the tests has to confirm my reading.

In the node load test the model goes through the file twice, once after the summing and once after the replacing call. The first save happens in the middle of the test, so it also shows that a saved model can still be changed: replacing with (7, 0) must work afterwards and must survive its own trip. The call with the unknown LC3 stays last, after both, so its exception does not interfere with anything that is saved.

Nothing outside the tests changes, and the file format is only observed, never prescribed beyond being stable and complete for these cases. If one of the new expectations fails, the model or its file handling is the place to look first. The two uncertain points, the kept order of coordinates and the kept direction of the support, are worth pinning because a caller who saves and reopens a model would reasonably expect to find what was there before.

@@ -19,11 +19,40 @@
             return model;
         }
 
+        // Takes the model through a file and gives back what was loaded. The model itself is saved
+        // on the way, so it also gets whatever SaveFile fills in.
+        private static CyveVikModel saveAndLoad(CyveVikModel model)
+        {
+            var path = Path.GetTempFileName();
+            var path2 = Path.GetTempFileName();
+            try
+            {
+                model.SaveFile(path);
+
+                var loaded = new CyveVikModel();
+                // A coordinate the file does not hold; it would turn up in the second file if
+                // loading merged into the existing grid instead of replacing it.
+                loaded.AddXCoordinate(99);
+                loaded.LoadAPIModel(path);
+                loaded.SaveFile(path2);
+
+                // Saving the loaded model must give the very same text, so nothing is lost or
+                // reordered on the way through the file.
+                Assert.Equal(File.ReadAllText(path), File.ReadAllText(path2));
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(path2);
+            }
+        }
+
         [Fact]
         public void ModelBuiltThroughComInterface_SavedAndLoadedBack_IsEqual()
         {
             // Held as IVisible_Methods so every add below goes through the COM-visible interface;
-            // it is cast back to the class only to call SaveFile.
+            // it is cast back to the class only to go through the file.
             IVisible_Methods model = modelWithGrid();
             model.AddNodeLoad("LC1", 2, 3, 10, -20);
             model.AddStringerLoad("LC2", 0, 2, 3, 3, 5);
@@ -39,42 +68,22 @@
             model.AddStringerReinforcementGroup("", "12");
             model.AddStringerToReinforcementGroup(0, 2, 3, 3);
 
-            var path = Path.GetTempFileName();
-            var path2 = Path.GetTempFileName();
-            try
-            {
-                ((CyveVikModel)model).SaveFile(path);
+            var loaded = saveAndLoad((CyveVikModel)model);
 
-                var loaded = new CyveVikModel();
-                // A coordinate the file does not hold; the check that x is still {0, 2} afterwards
-                // shows that loading replaces the existing grid instead of merging into it.
-                loaded.AddXCoordinate(99);
-                loaded.LoadAPIModel(path);
-                loaded.SaveFile(path2);
-
-                // Saving the loaded model must give the very same text, so nothing is lost or
-                // reordered on the way through the file.
-                Assert.Equal(File.ReadAllText(path), File.ReadAllText(path2));
-                Assert.Equal(new double[] { 0, 2 }, loaded.xCoordinatesArr);
-                Assert.Equal(-20, loaded.LoadCombinationsArr[0].NodeLoadsArr[0].Fy);
-                Assert.Equal(new[] { StringerType.Inactive, StringerType.CompressionOnly }, loaded.StringersArr.Select(item => item.StringerType));
-                // Only LC1 was given a reaction, yet LC2 comes back with F = 0, so saving fills in
-                // a zero reaction for each load combination that has none.
-                Assert.Equal(new[] { ("LC1", 5.0), ("LC2", 0.0) }, loaded.NodeSupportsArr[0].CustomFxReactionsArr.Select(item => (item.LoadCombinationName, item.F)));
-                Assert.Equal("", loaded.ShearFieldLimitGroupsArr[0].ShearLimitString);
-                var shearGroup = loaded.ShearReinforcementGroupArr[0];
-                // The empty strings given to AddShearReinforcementGroup are expected to come back
-                // as a NaN spacing and an automatic diameter, while "8" keeps its diameter fixed.
-                Assert.True(double.IsNaN(shearGroup.SpacingX) && shearGroup.AutoØY && !shearGroup.AutoØX);
-                Assert.Equal(150, shearGroup.SpacingY);
-                Assert.True(loaded.StringerReinforcementGroupArr[0].AutoN);
-                Assert.Contains("Model is loaded", loaded.APIMessages);
-            }
-            finally
-            {
-                File.Delete(path);
-                File.Delete(path2);
-            }
+            Assert.Equal(new double[] { 0, 2 }, loaded.xCoordinatesArr);
+            Assert.Equal(-20, loaded.LoadCombinationsArr[0].NodeLoadsArr[0].Fy);
+            Assert.Equal(new[] { StringerType.Inactive, StringerType.CompressionOnly }, loaded.StringersArr.Select(item => item.StringerType));
+            // Only LC1 was given a reaction, yet LC2 comes back with F = 0, so saving fills in
+            // a zero reaction for each load combination that has none.
+            Assert.Equal(new[] { ("LC1", 5.0), ("LC2", 0.0) }, loaded.NodeSupportsArr[0].CustomFxReactionsArr.Select(item => (item.LoadCombinationName, item.F)));
+            Assert.Equal("", loaded.ShearFieldLimitGroupsArr[0].ShearLimitString);
+            var shearGroup = loaded.ShearReinforcementGroupArr[0];
+            // The empty strings given to AddShearReinforcementGroup are expected to come back
+            // as a NaN spacing and an automatic diameter, while "8" keeps its diameter fixed.
+            Assert.True(double.IsNaN(shearGroup.SpacingX) && shearGroup.AutoØY && !shearGroup.AutoØX);
+            Assert.Equal(150, shearGroup.SpacingY);
+            Assert.True(loaded.StringerReinforcementGroupArr[0].AutoN);
+            Assert.Contains("Model is loaded", loaded.APIMessages);
         }
 
         [Fact]
@@ -91,8 +100,17 @@
             var load = Assert.Single(model.LoadCombinationsArr[0].NodeLoadsArr);
             Assert.Equal((15.0, -25.0), (load.Fx, load.Fy));
 
+            // The file gives back the sum as one load, and the LC2 load in its own combination.
+            var loaded = saveAndLoad(model);
+            load = Assert.Single(loaded.LoadCombinationsArr[0].NodeLoadsArr);
+            Assert.Equal((15.0, -25.0), (load.Fx, load.Fy));
+            load = Assert.Single(loaded.LoadCombinationsArr[1].NodeLoadsArr);
+            Assert.Equal((1.0, 1.0), (load.Fx, load.Fy));
+
             model.AddNodeLoad("LC1", 2, 3, 7, 0, replaceLoad: true);
             load = Assert.Single(model.LoadCombinationsArr[0].NodeLoadsArr);
+            Assert.Equal((7.0, 0.0), (load.Fx, load.Fy));
+            load = Assert.Single(saveAndLoad(model).LoadCombinationsArr[0].NodeLoadsArr);
             Assert.Equal((7.0, 0.0), (load.Fx, load.Fy));
 
             // LC3 was never added, so the load has no combination to go to and the call throws.
@@ -114,6 +132,13 @@
             // giving {0, 2, 1}.
             Assert.Equal(new double[] { 0, 2, 1 }, model.xCoordinatesArr);
             Assert.Equal(new double[] { 0, 3 }, model.yCoordinatesArr);
+
+            // The added coordinate keeps its place at the end in the file too, and the load that
+            // brought it in comes back once.
+            var loaded = saveAndLoad(model);
+            Assert.Equal(new double[] { 0, 2, 1 }, loaded.xCoordinatesArr);
+            Assert.Equal(new double[] { 0, 3 }, loaded.yCoordinatesArr);
+            Assert.Equal(-10, Assert.Single(loaded.LoadCombinationsArr[0].NodeLoadsArr).Fy);
         }
 
         [Fact]
@@ -135,19 +160,16 @@
             Assert.Contains("Old reaction for load combination = LC1 of F = 5 is removed - New Reaction", model.APIMessages);
             Assert.Equal(7, Assert.Single(model.NodeSupportsArr[0].CustomFxReactionsArr).F);
 
-            var path = Path.GetTempFileName();
-            try
-            {
-                model.SaveFile(path);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            var loaded = saveAndLoad(model);
             // Only after SaveFile does the zero reaction for LC2 appear, and no Fy reactions are
             // created because none were given.
             Assert.Equal(new[] { ("LC1", 7.0), ("LC2", 0.0) }, model.NodeSupportsArr[0].CustomFxReactionsArr.Select(item => (item.LoadCombinationName, item.F)));
             Assert.Empty(model.NodeSupportsArr[0].CustomFyReactionsArr);
+
+            // The loaded support holds the same reactions; the replaced 5 is not in the file.
+            var support = Assert.Single(loaded.NodeSupportsArr);
+            Assert.Equal(new[] { ("LC1", 7.0), ("LC2", 0.0) }, support.CustomFxReactionsArr.Select(item => (item.LoadCombinationName, item.F)));
+            Assert.Empty(support.CustomFyReactionsArr);
         }
 
         [Fact]
@@ -162,6 +184,13 @@
             var support = Assert.Single(model.StringerSupportsArr);
             Assert.Equal((2.0, 0.0), (support.X1, support.X2));
             Assert.Equal(4, Assert.Single(support.CustomReactionsArr).F);
+
+            // Saving may fill in zero reactions for other load combinations, so after loading the
+            // reactions are looked for by value and not counted.
+            support = Assert.Single(saveAndLoad(model).StringerSupportsArr);
+            Assert.Equal((2.0, 0.0), (support.X1, support.X2));
+            Assert.Contains(support.CustomReactionsArr, item => item.F == 4);
+            Assert.DoesNotContain(support.CustomReactionsArr, item => item.F == 3);
         }
     }
 }
